When replication to a second database starts, there is only one place to say how to reach it. If that connection does not open, the failure goes to the log and replication is left without a usable destination, even when the same database can be reached another way. The operator should be able to enter an optional alternate connection string, used only when the main one fails. Leaving it blank should change nothing.

Starting replication here calls StartStopTimer with running set to true. It builds one SiTimingDatabase, opens it with the value of destinationConnectionString, and writes either the exception text or "Cannot open data client." to the log if that does not work. Nothing else is attempted, and destinationDatabase keeps the instance that failed. The text box is also disabled at that point, so the operator has to stop, retype the string and start again. At a timing site where the same server answers on both a wired and a wireless address, that is slow at a bad moment.

I want a second text box, labelled as optional and as leading to the same database. The wording matters: replication relies on queue order between this database and its destination, so an alternate that leads to a different database would probably confuse what has already been exchanged. I considered splitting one text box on a separator, but a connection string already uses semicolons and may quote nearly any character, so a separate control is safer and reuses a control type already in place. Switching over in the middle of a run is a larger question, and I leave it out: the alternate is considered only at start.

Opening and reporting move into a helper that takes the connection string and returns whether it opened. Both attempts then judge failure by the same two conditions, an exception or HasOpened being false, and log the same texts as now. If the first attempt fails and the alternate is not empty, I close the first instance should it report itself open, log that the alternate is being tried, and call the helper again. The close is needed because the second call replaces destinationDatabase, and stopping only ever closes the instance held there. The alternate box is locked and unlocked together with the main one, for the same reason.

Take a main string whose server is unreachable and an alternate that works. Today the log gets the failure and destinationDatabase holds an unopened instance. With the change, the log gets that same failure, then "Trying alternate destination connection string.", and destinationDatabase ends up holding the open alternate. With the same bad main string and a blank alternate, the outcome is what it is today: one failure message and the failed instance kept. If both fail, both failures are logged and the second failed instance is kept.

A test should pin down that a main string that opens never causes the alternate to be tried, that a blank alternate adds no log line, and that stopping closes whichever connection is in use. An alternate made only of spaces is not treated as blank; it is tried and presumably fails with a logged message, which I find acceptable. The view is constructed from EventViewBase with three arguments, and that call needs no change. The extra box does add a control to the view, so its layout still has to be checked on screen.

@@ -23,6 +23,11 @@
 
 		private TextBoxText destinationConnectionString;
 
+		/// <summary>
+		/// Optional second route to the same destination, tried when the main one does not open.
+		/// </summary>
+		private TextBoxText alternateConnectionString;
+
 		public ReplicationViewDatabase(SiTiming application, View parentView, bool isCombinedEventView)
 			: base(application, parentView, isCombinedEventView)
 		{
@@ -32,6 +37,9 @@
 		{
 			destinationConnectionString = new TextBoxText(this);
 			destinationConnectionString.Label = "Destination Connection String";
+
+			alternateConnectionString = new TextBoxText(this);
+			alternateConnectionString.Label = "Alternate Connection String To Same Database (Optional)";
 		}
 
 		public override string GetName()
@@ -46,9 +54,10 @@
 
 		protected override void StartStopTimer(bool running)
 		{
-			// The connection string is locked while running so it cannot change under an open
+			// The connection strings are locked while running so they cannot change under an open
 			// connection.
 			destinationConnectionString.Enabled = !running;
+			alternateConnectionString.Enabled = !running;
 
 			if (!running)
 			{
@@ -57,21 +66,39 @@
 
 				destinationDatabase = null;
 			}
-			else
+			else if (!OpenDestinationDatabase(destinationConnectionString.Value)
+				&& !string.IsNullOrEmpty(alternateConnectionString.Value))
 			{
-				// Open failures are written to the log, and destinationDatabase keeps the instance
-				// that failed to open.
-				destinationDatabase = new SiTimingDatabase(true);
-				Database.OpenDatabaseReturnValue openDatabaseReturnValue = destinationDatabase.Open(new ConnectionString(destinationConnectionString.Value), null, null);
-				if (openDatabaseReturnValue.Exception != null)
-				{
-					LogMessage(Application.ExceptionMessage(openDatabaseReturnValue.Exception));
-				}
-				else if (!openDatabaseReturnValue.HasOpened)
-				{
-					LogMessage("Cannot open data client.");
-				}
+				// The second attempt replaces destinationDatabase, so nothing may stay open in it.
+				if (destinationDatabase.IsOpen)
+					destinationDatabase.Close();
+
+				LogMessage("Trying alternate destination connection string.");
+				OpenDestinationDatabase(alternateConnectionString.Value);
 			}
+		}
+
+		/// <summary>
+		/// Opens destinationDatabase and returns whether that worked. Open failures are written to
+		/// the log, and destinationDatabase keeps the instance that failed to open.
+		/// </summary>
+		private bool OpenDestinationDatabase(string connectionString)
+		{
+			destinationDatabase = new SiTimingDatabase(true);
+			Database.OpenDatabaseReturnValue openDatabaseReturnValue = destinationDatabase.Open(new ConnectionString(connectionString), null, null);
+			if (openDatabaseReturnValue.Exception != null)
+			{
+				LogMessage(Application.ExceptionMessage(openDatabaseReturnValue.Exception));
+				return false;
+			}
+
+			if (!openDatabaseReturnValue.HasOpened)
+			{
+				LogMessage("Cannot open data client.");
+				return false;
+			}
+
+			return true;
 		}
 
 		private DataTable DestinationParentRecord
